A label that shows a web address only lets the user open it in Chrome. There is no way to copy the address, for example to paste it elsewhere or when Chrome is missing. Right-clicking such a label should offer to copy the link, and should not also open it.

Today, hooking a label checks its text with `Find` and turns the label into a pseudo-link when the text holds a link. It gets the link colour, a hand cursor and a tooltip, and its `Click` handler passes the first link to `Open`. That is the only thing the user can do with the link. A label cannot be selected or copied like a text box. When Chrome is missing, `Open` just shows a message, and the address then has to be retyped by hand. Labels on the update and explain forms are hooked through `HookAll`, so this applies to every plain label there that shows a link.

I want right-click to show a small menu with "Copy link" while the label shows a link. The hook already keeps per-label state inside `fit`. So the natural place is to create one `ContextMenuStrip` next to the `ToolTip`, keep the current link in a captured variable, and attach or detach the menu in the two branches of `fit`. That is simpler than tracking mouse coordinates. If the label already has a `ContextMenuStrip` of its own, I leave it alone. On the way back I only clear the menu if it is still ours. The menu is disposed along with the tooltip when the label goes away. `Clipboard.SetText` can throw when another process holds the clipboard. I swallow that in the same bare `catch { }` style the file already uses for registry errors.

There is one more thing to handle. A Label's `Click` is probably raised for a right button release too, with a `MouseEventArgs` carrying the button. If so, right-clicking would both open Chrome and pop the menu. So the `Click` handler should ignore mouse clicks that are not the left button. A click raised without mouse data, for example from code or the keyboard, still opens the link as before.

Take a label with the text "See https://example.com/x." as an example. A left click opens https://example.com/x in Chrome, as today. A right click today probably opens the same page. After the change, a right click shows the menu instead, and choosing "Copy link" puts "https://example.com/x" on the clipboard, with the trailing period trimmed by `Find`. If the text later changes to "Done", the menu is detached, along with the colour and tooltip reset. A test should pin down that the menu appears only while a link is present and that a label's own menu is never replaced.

@@ -140,6 +140,14 @@
             _hooked.Add(l, l);
             Drawing.Color? own = null;
             var tip = new ToolTip();
+            // Right-clicking a label that shows a link offers to copy it; the menu is attached only
+            // while the label has no context menu of its own.
+            var menu = new ContextMenuStrip();
+            string link = null;
+            menu.Items.Add("Copy link", null, (s, e) =>
+            {
+                try { if (link != null) Clipboard.SetText(link); } catch { }
+            });
             Action fit = () =>
             {
                 string u = Find(l.Text).Select(x => l.Text.Substring(x.Key, x.Value)).FirstOrDefault();
@@ -151,22 +159,30 @@
                     l.ForeColor = LinkColor;
                     l.Cursor = Cursors.Hand;
                     tip.SetToolTip(l, "Open in Chrome: " + u);
+                    link = u;
+                    if (l.ContextMenuStrip == null) l.ContextMenuStrip = menu;
                 }
                 else
                 {
                     if (own != null) { l.ForeColor = own.Value; own = null; }
                     l.Cursor = Cursors.Default;
                     tip.SetToolTip(l, null);
+                    link = null;
+                    if (l.ContextMenuStrip == menu) l.ContextMenuStrip = null;
                 }
             };
             l.TextChanged += (s, e) => fit();
             fit();
             l.Click += (s, e) =>
             {
+                // Only a left click, or a click raised without mouse data, opens the link; other
+                // buttons are left to the context menu.
+                var me = e as MouseEventArgs;
+                if (me != null && me.Button != MouseButtons.Left) return;
                 string u = Find(l.Text).Select(x => l.Text.Substring(x.Key, x.Value)).FirstOrDefault();
                 if (u != null) Open(u, l.FindForm());
             };
-            l.Disposed += (s, e) => tip.Dispose();
+            l.Disposed += (s, e) => { tip.Dispose(); menu.Dispose(); };
         }
 
         public static void HookAll(Control root)
